Entries can only be put in date order by their own DateTime, oldest first. A list of measurements therefore cannot be arranged by the date of the visit or patient each one belongs to, although every entry can carry those ancestors in its path, and newest-first needs extra work from each caller. Let the date sort optionally go by the ancestor of a chosen node type, and optionally run newest first. Entries sharing that ancestor date should follow their own date, and entries lacking such an ancestor should be placed by their own date. The existing sort must behave exactly as today.

The comparer StorageDataValueInfoSortByDateTime has no state. Its Compare reads x.value.dataValue.DateTime and the same for y, returns 1 when x is later, -1 when x is earlier and 0 when they match. That is one fixed order: the entry's own date, ascending. Nothing in the class lets a caller ask for anything else, so any other date order has to be built outside it.

That is a real gap because an entry is more than its own value. Callers elsewhere in the program fill the path with ancestor pairs through AddPath, and the storage tests expect a device entry to carry its measure, visit, patient and root. The date a person thinks in is often the visit's, not the moment the device value was stored. The data needed for that order already travels with the entry; only the comparer ignores it.

Take two entries. A has its own date of 10 March and sits under a visit of 1 March. B has its own date of 5 March and sits under a visit of 4 March. Today Compare(A, B) sees 10 March against 5 March and returns 1, so B comes first, even though A belongs to the earlier visit. With the visit type chosen, the comparison becomes 1 March against 4 March and returns -1, so A comes first. With newest first on top of that, the same call returns 1 and B leads again, this time because its visit is the later one.

I want both options on the existing comparer rather than in a second class. The rule is still "sort by DateTime"; what varies is whose DateTime and in which direction. Separate comparers for descending, for ancestor and for both together would repeat the same two comparisons several times. Callers could also sort ascending and reverse the list, but that also flips entries that compare as equal, and every caller would have to remember to do it. Two read-only fields set by constructors keep a comparer's rule fixed for its lifetime, which matters because a sort must not see its ordering change halfway through.

Once I add a constructor with arguments, the compiler stops supplying the implicit parameterless one. Any code that writes new StorageDataValueInfoSortByDateTime() would then fail to compile, so I declare the empty constructor explicitly. It leaves descending false and pathNodeType null, and in that state Compare reads the same two dates and returns the same 1, -1 or 0 as now. The node type is held as a nullable enum, so that "no ancestor chosen" is distinct from every real node type and I need not reserve one of the enum's members for it.

Finding the ancestor's date belongs on StorageDataValueInfo, next to the lookup it relies on, so I add GetPathDateTime there. It uses GetPathNodeType, so the sort picks the same ancestor a caller gets when asking for that type directly. An entry may have no path at all, so I test path for null before calling the lookup, and I treat a null result from it the same way. I leave GetPathNodeType itself alone, since callers use its result directly and its behaviour is not what is lacking here.

When there is no matching ancestor, the method answers with the entry's own DateTime. I considered pushing such entries to one end of the list, but that needs another rule about which end, and it treats a patient entry oddly when the list is sorted by patient date: its own date is precisely the patient's date. With the fallback, an entry of 2 March without a path lands between the visits of 1 March and 4 March in the example above, which is where a reader would look for it.

Ties need care, because many entries share one visit and would all compare as 0 on the visit date alone. List.Sort is not stable, so their order would then be arbitrary. I therefore replace the own dates with the ancestor dates only when the ancestor dates differ; when they are equal, the own dates decide. Two entries of the same visit taken at 9:00 and 11:00 give -1 in that order, and 1 when newest first is asked for. Two different visits with an identical DateTime will have their entries interleaved by own date, which is acceptable for a sort by date.

The ordering also has to be consistent, or the sort may fail or scramble the list. Each entry effectively has a pair of keys, the ancestor date or its fallback and then its own date, and the pairs are compared in sequence. Each key depends on one entry alone, so the order is transitive even when the list mixes entries with and without the ancestor. Newest first swaps the two nonzero results for both keys, so within a visit the latest entry leads as well. Exact matches still give 0 in either direction.

The precondition in the comment on Compare widens slightly. Both entries still need a value with its dataValue set, and now a matching path entry needs its dataValue too, because its DateTime is read. I say so in that comment instead of hiding an unloaded ancestor behind the fallback, which would quietly misplace the entry. The description at the top of the file speaks only of sorting by the value's DateTime, so it changes as well.

Tests should first pin the parameterless comparer: later against earlier gives 1, the reverse gives -1, equal dates give 0. Then the A and B pair should be checked by visit in both directions, since its own dates and visit dates disagree and so expose a comparer that reads the wrong one. Two more cases are worth having: entries under one shared visit, to hold the tie rule, and a list containing an entry with no path, to hold the fallback and show that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data value with the node it came from. StorageDataValueInfo adds an optional path of
  * ancestor pairs, collected by AddPath. Callers can look up the first path entry of a given node
- * type, reload the value from its node, and sort entries by the value's DateTime.
+ * type, reload the value from its node, and sort entries by DateTime: the value's own or that of
+ * a path entry, oldest or newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
       }
       return null;
     }
+    public DateTime GetPathDateTime(UniversalDataV3.Node.DataNodeBase.EnumType nodeType)
+    {
+      // An entry without a path, or without a path entry of the requested type, answers with the
+      // DateTime of its own value.
+      StorageDataValue item = path == null ? null : GetPathNodeType(nodeType);
+      if (item == null)
+      {
+        item = value;
+      }
+      return item.dataValue.DateTime;
+    }
     public void Load()
     {
       // Needs value and its node to be set; after loading, the node's Value replaces the stored
@@ -84,17 +96,47 @@
   }
   public class StorageDataValueInfoSortByDateTime : IComparer<StorageDataValueInfo>
   {
+    private readonly bool descending = false;
+    // Null sorts by the value's own DateTime only.
+    private readonly UniversalDataV3.Node.DataNodeBase.EnumType? pathNodeType = null;
+
+    public StorageDataValueInfoSortByDateTime()
+    {
+    }
+    public StorageDataValueInfoSortByDateTime(bool descending)
+    {
+      this.descending = descending;
+    }
+    public StorageDataValueInfoSortByDateTime(UniversalDataV3.Node.DataNodeBase.EnumType pathNodeType, bool descending)
+    {
+      this.pathNodeType = pathNodeType;
+      this.descending = descending;
+    }
+
     public int Compare(StorageDataValueInfo x, StorageDataValueInfo y)
     {
-      // Sorts in ascending order of the value's DateTime; both entries need a value with its
-      // dataValue set.
-      if (x.value.dataValue.DateTime > y.value.dataValue.DateTime)
+      // Sorts by the value's DateTime, ascending unless descending is set. With pathNodeType set,
+      // the DateTime of that path entry goes first and the value's own one decides ties. Both
+      // entries need a value with its dataValue set, and so does a path entry of that type.
+      DateTime xDateTime = x.value.dataValue.DateTime;
+      DateTime yDateTime = y.value.dataValue.DateTime;
+      if (pathNodeType.HasValue)
       {
-        return 1;
+        DateTime xPathDateTime = x.GetPathDateTime(pathNodeType.Value);
+        DateTime yPathDateTime = y.GetPathDateTime(pathNodeType.Value);
+        if (xPathDateTime != yPathDateTime)
+        {
+          xDateTime = xPathDateTime;
+          yDateTime = yPathDateTime;
+        }
       }
-      if (x.value.dataValue.DateTime < y.value.dataValue.DateTime)
+      if (xDateTime > yDateTime)
       {
-        return -1;
+        return descending ? -1 : 1;
+      }
+      if (xDateTime < yDateTime)
+      {
+        return descending ? 1 : -1;
       }
       return 0;
     }
